The Oracle data source can list the tables and views visible to a connection, but not its sequences. Tools built on it that inspect a schema, such as exporters, comparison scripts or code that picks the next key generator, have to write their own query against the data dictionary, with their own connection handling. We want sequence names listed the same way tables and views are: owner and name LIKE patterns, null meaning everything, backslash as the escape, and the connection held only while results are enumerated. Existing table and view listings must behave exactly as they do today.

Today the class offers two listing operations, GetTableNames and GetViewNames. Each is an iterator that creates a DataContext, connects, builds a SELECT against a dictionary view with two LIKE conditions, binds both patterns through BindParameter, reads the rows, and disconnects in a finally block. The only differences between the two bodies are the view (ALL_TABLES or ALL_VIEWS), the name column (TABLE_NAME or VIEW_NAME) and the name of the second bound parameter (TableNamePattern or ViewNamePattern). The comment in GetViewNames even says it mirrors GetTableNames.

Sequences are an obvious gap for an Oracle source. Oracle has no identity columns in older versions, so sequences are how keys are generated, and anything that inspects a schema wants to see them next to the tables. The dictionary view ALL_SEQUENCES holds them, but its columns differ from the other two: the owner is in SEQUENCE_OWNER, not OWNER, and the name is in SEQUENCE_NAME. So a third copy of the body would differ in the owner column as well.

Pasting the body a third time would leave three nearly identical blocks of connection and reader handling, and any later fix to one of them (disposing the reader, say) would have to be made three times. The code itself points at the shape of the shared part: everything except the view name, the owner column, the name column and the parameter name is the same. So I pull that into one private iterator, GetObjectNames, that takes those four strings plus the two patterns, and let GetTableNames, GetViewNames and the new GetSequenceNames delegate to it.

The new method is public but not an override. The listing methods for tables and views override abstract or virtual members declared elsewhere, and there is probably no sequence counterpart on the base class, so I add it only here. Callers that want sequences will hold an OracleDataSource or cast to it. The only construction of this class I know of passes configuration, name, connection string, provider name, isolation level and access, and I touch neither the constructor nor its signature, so that keeps compiling.

Deferred execution has to survive the move. GetTableNames and GetViewNames stop being iterators themselves; they simply return what GetObjectNames returns. Because GetObjectNames is an iterator, calling it runs nothing: CreateContext and Connect still wait for the first MoveNext, and the finally block still disconnects after the last row or when a foreach leaves early and disposes the enumerator. The explanatory comment about this moves into the helper, together with the comment about "%" and the backslash escape, since that is where the code they describe now lives.

The SQL text must stay byte for byte what it is today, so that nothing about the queries changes for existing callers. I build it by concatenating the name column, view and owner column into the same fixed fragments, including the second ESCAPE clause's leading double space, which the present strings have. For GetTableNames(null, "EMP%") the present lines produce "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER LIKE :SchemaName ESCAPE '\' AND TABLE_NAME LIKE :TableNamePattern  ESCAPE '\'", with SchemaName bound to "%" and TableNamePattern bound to "EMP%". The new lines produce exactly the same text and the same two bindings, because the helper receives "ALL_TABLES", "OWNER", "TABLE_NAME" and "TableNamePattern".

For the new method, GetSequenceNames("HR", null) produces "SELECT SEQUENCE_NAME FROM ALL_SEQUENCES WHERE SEQUENCE_OWNER LIKE :SchemaName ESCAPE '\' AND SEQUENCE_NAME LIKE :SequenceNamePattern  ESCAPE '\'", with SchemaName bound to "HR" and SequenceNamePattern bound to "%". The null pattern turns into "%" by the same coalescing the other two use.

Parameter names matter because BindParameter skips adding a parameter when ContainsParameter already finds one by that name, keeping the first binding. Every call builds a fresh command, so the only risk would be the two bindings in one query colliding. They never do: the owner parameter is always SchemaName and the second is the caller-supplied TableNamePattern, ViewNamePattern or SequenceNamePattern. I keep the existing names unchanged rather than generalising them to something like NamePattern, so the bound parameter names on table and view queries are the same as before.

The column and view names are concatenated into the SQL, not bound, which is unavoidable since identifiers cannot be parameters. That is safe here because the helper is private and every value comes from a string literal in this class; the user-supplied patterns still go only through BindParameter.

The class comment at the top says the listing methods are iterators and that "Both" build their SQL through BindParameter. Both statements become inaccurate: there are three listing methods, and strictly only the helper is an iterator. I reword it to mention sequences and ALL_SEQUENCES, to say the listings are lazy, and to say all of them bind through the same command. I also add a short region for the public addition and one for the private helper, matching the existing use of an "Overridden" region.

Edge cases are unchanged in kind. A pattern containing a literal underscore still has to be written with a backslash, as "SEQ\_%"; an empty string pattern still matches only empty names, which in practice is nothing. Case sensitivity is what Oracle's LIKE gives, so unquoted names must be given in upper case, as with tables today. If ExecuteReader throws, the finally block still disconnects, since that structure moves intact into the helper.

A test should pin down that GetTableNames and GetViewNames issue exactly the same command text and parameter names as before for a few pattern combinations, including nulls, and that enumeration still does not connect until the first MoveNext. For GetSequenceNames it should check the text above, that SEQUENCE_OWNER rather than OWNER is filtered, that null patterns bind "%", and that disposing the enumerator after one row disconnects the context.

@@ -1,9 +1,10 @@
 /*
  * Provides Oracle-specific behaviour for a data source: it binds named parameters onto a
- * DbCommand, emitting colon-prefixed placeholders, and lists table and view names by querying
- * ALL_TABLES and ALL_VIEWS with LIKE patterns. The listing methods are iterators, so the
- * connection opens only when enumeration starts and closes when it ends or the enumerator is
- * disposed. Both build their SQL by calling BindParameter on the same command they execute.
+ * DbCommand, emitting colon-prefixed placeholders, and lists table, view and sequence names by
+ * querying ALL_TABLES, ALL_VIEWS and ALL_SEQUENCES with LIKE patterns. The listings are lazy,
+ * so the connection opens only when enumeration starts and closes when it ends or the
+ * enumerator is disposed. All of them build their SQL by calling BindParameter on the same
+ * command they execute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
          {
          Sql = new AnsiNativeSql(this);
          }
+      #region Public
+      /// <summary>
+      /// Lists the names of sequences visible to the connected user, read from ALL_SEQUENCES. The
+      /// patterns follow the same LIKE rules as GetTableNames: null matches everything and
+      /// backslash escapes a literal "%" or "_".
+      /// </summary>
+      public IEnumerable<string> GetSequenceNames(string schemaNamePattern, string sequenceNamePattern)
+         {
+         return GetObjectNames("ALL_SEQUENCES", "SEQUENCE_OWNER", "SEQUENCE_NAME", schemaNamePattern, "SequenceNamePattern", sequenceNamePattern);
+         }
+      #endregion
       #region Overridden
       /// <summary>
       /// Adds a parameter only when ContainsParameter reports none by that name, so a repeated name
@@ -76,6 +88,22 @@
          }
       public override IEnumerable<string> GetTableNames(string schemaNamePattern, string tableNamePattern)
          {
+         return GetObjectNames("ALL_TABLES", "OWNER", "TABLE_NAME", schemaNamePattern, "TableNamePattern", tableNamePattern);
+         }
+      public override IEnumerable<string> GetViewNames(string schemaNamePattern, string viewNamePattern)
+         {
+         // Mirrors GetTableNames, but reads ALL_VIEWS and its VIEW_NAME column.
+         return GetObjectNames("ALL_VIEWS", "OWNER", "VIEW_NAME", schemaNamePattern, "ViewNamePattern", viewNamePattern);
+         }
+      #endregion
+      #region Private
+      /// <summary>
+      /// Lists names from one data dictionary view. The view and column names are always literals
+      /// supplied by this class; only the two patterns are bound as parameters. The owner pattern
+      /// is bound as "SchemaName" and the name pattern under namePatternParameterName.
+      /// </summary>
+      private IEnumerable<string> GetObjectNames(string dictionaryView, string ownerColumn, string nameColumn, string schemaNamePattern, string namePatternParameterName, string namePattern)
+         {
          // Because this is an iterator, none of this runs until the first MoveNext. The finally
          // block disconnects after the last row, or when a foreach exits early and disposes the
          // enumerator.
@@ -88,35 +116,10 @@
             // so a literal underscore is written as "\_". For example, schema null and table
             // "EMP%" lists every visible table whose name starts with EMP, across all owners.
             command.CommandText
-               = "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER LIKE "
+               = "SELECT " + nameColumn + " FROM " + dictionaryView + " WHERE " + ownerColumn + " LIKE "
                + BindParameter(0, command, "SchemaName", null, schemaNamePattern ?? "%")
-               + " ESCAPE '\\' AND TABLE_NAME LIKE "
-               + BindParameter(0, command, "TableNamePattern", null, tableNamePattern ?? "%")
-               + "  ESCAPE '\\'";
-            DbDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-               {
-               yield return reader.GetString(0);
-               }
-            }
-         finally
-            {
-            context.Disconnect();
-            }
-         }
-      public override IEnumerable<string> GetViewNames(string schemaNamePattern, string viewNamePattern)
-         {
-         DataContext context = CreateContext();
-         context.Connect();
-         try
-            {
-            DbCommand command = context.Connection.CreateCommand();
-            // Mirrors GetTableNames, but reads ALL_VIEWS and its VIEW_NAME column.
-            command.CommandText
-               = "SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER LIKE "
-               + BindParameter(0, command, "SchemaName", null, schemaNamePattern ?? "%")
-               + " ESCAPE '\\' AND VIEW_NAME LIKE "
-               + BindParameter(0, command, "ViewNamePattern", null, viewNamePattern ?? "%")
+               + " ESCAPE '\\' AND " + nameColumn + " LIKE "
+               + BindParameter(0, command, namePatternParameterName, null, namePattern ?? "%")
                + "  ESCAPE '\\'";
             DbDataReader reader = command.ExecuteReader();
             while (reader.Read())
